Every render of the design contour legend does its whole setup again: it builds a new gradient, outline pen and typeface, and lays out the "0" and "1.0" labels from scratch, although usually only the width has changed. While a view is being resized this repeats on each layout pass and creates garbage for identical results.

Make repeated rendering of the bar cheap. It must look exactly as it does today, including after a change of display scale or UI culture. Callers that ask for the current gradient must still get their own brush, which they are free to modify.

OnRender treats everything it draws as if it were new. It calls CurrentGradientBrush(), which allocates a LinearGradientBrush and copies each entry of CurrentStops into a fresh GradientStop. It then constructs a Pen, a Typeface and two FormattedText objects. None of these depends on the width, which is the only value that normally differs between renders. WPF calls OnRender again whenever the arranged size changes, so dragging a window edge or splitter probably triggers it many times in a row if the bar stretches.

The inputs fall into two groups. The gradient, the black 0.5 pen and the Arial typeface are the same for every bar and every render. The labels depend on PixelsPerDip and on CultureInfo.CurrentUICulture, both of which can change while the program runs. I therefore want static resources for the first group, and labels kept per element for the second, rebuilt only when the scale or the culture differs from the one they were made with.

The obvious shortcut is to let CurrentGradientBrush() itself return one shared brush, but I rule that out. The design layers pass its result on when they reset their results, and today that is a fresh, unfrozen object that may be adjusted or animated. Handing out a frozen brush could throw there, and handing out a shared unfrozen one would let one consumer recolour another's. So the public method keeps building a new brush through a private static builder, and only the bar's own drawing uses the shared copy. The shared brush and pen are frozen, which spares WPF change tracking and removes their thread affinity, so bars on different UI threads can use them. The builder adds copies of the stops, so freezing the brush does not freeze the entries of CurrentStops that other visuals read.

Take a bar at PixelsPerDip 1.0 that renders at width 300 and then at width 400. At present the two passes create two gradient brushes, two pens, two typefaces and four FormattedText objects, and the right label lands at x = 194 and then at x = 264. With the new code the first pass lays out two labels and the second lays out none, while the positions are still 194 and 264 because they are computed from the width on each pass. If the same bar then moves to a monitor at 1.5, the stored scale no longer matches, so both labels are laid out again for 1.5, just as they would be today.

For the culture I compare references rather than names. Two cultures with the same name can carry different number settings, and an unnecessary rebuild costs little while a stale label would be wrong. The stored culture starts as null, so the first render always builds the labels without a separate check. The scale and culture are stored only after both labels exist, so a failure halfway leads to another attempt on the next render.

Two details need care. Static initialisers run in textual order, so the shared brush has to be declared after CurrentStops, and a comment should say so. Also, a stop altered in place would no longer reach the bar's own drawing. The callers I know of only query the stops, and the list is exposed as read-only, so I accept this; whether anything else changes a stop's colour still has to be checked.

A test should pin down that two calls to CurrentGradientBrush() return different, unfrozen instances with equal stops. A second should render one bar at two widths and compare each bitmap with that of a newly created bar of the same width. A third should do the same after switching CurrentUICulture between renders, since that is where a wrongly kept label would show.

@@ -29,6 +29,17 @@
         /// <summary>Brush of objects without results.</summary>
         public static Brush NoResultsBrush { get; } = Brushes.Gray;
 
+        // Shared by all renders. BarBrush is built from CurrentStops and must stay declared after it.
+        private static readonly LinearGradientBrush BarBrush = Frozen(BuildGradientBrush());
+        private static readonly Pen OutlinePen = Frozen(new Pen(Brushes.Black, 0.5));
+        private static readonly Typeface LabelTypeface = new Typeface("Arial");
+
+        // The end labels, with the scale and culture they were laid out for.
+        private FormattedText mZeroLabel;
+        private FormattedText mOneLabel;
+        private double mLabelDpi;
+        private CultureInfo mLabelCulture;
+
         /// <summary>Raised when the gradient changes.</summary>
         public event LinearGradientBrushChangedEventHandler LinearGradientBrushChanged;
 
@@ -38,8 +49,19 @@
             Height = 50;
         }
 
-        /// <summary>The gradient of the bar (unity 0 at the left, 1 at the right).</summary>
+        /// <summary>The gradient of the bar (unity 0 at the left, 1 at the right), as a new brush the caller may modify.</summary>
         public LinearGradientBrush CurrentGradientBrush()
+        {
+            return BuildGradientBrush();
+        }
+
+        private static T Frozen<T>(T resource) where T : Freezable
+        {
+            resource.Freeze();
+            return resource;
+        }
+
+        private static LinearGradientBrush BuildGradientBrush()
         {
             var brush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
             foreach (GradientStop s in CurrentStops) { brush.GradientStops.Add(new GradientStop(s.Color, s.Offset)); }
@@ -49,14 +71,24 @@
         protected override void OnRender(DrawingContext dc)
         {
             double width = ActualWidth;
-            dc.DrawRectangle(CurrentGradientBrush(), new Pen(Brushes.Black, 0.5), new Rect(0, 0, width * 0.7, 20));
-            double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-            var typeface = new Typeface("Arial");
-            dc.DrawText(new FormattedText("0", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, 11, Brushes.Black, dpi), new Point(0, 22));
-            dc.DrawText(new FormattedText("1.0", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, 11, Brushes.Black, dpi), new Point(width * 0.7 - 16, 22));
+            dc.DrawRectangle(BarBrush, OutlinePen, new Rect(0, 0, width * 0.7, 20));
+            UpdateLabels(VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            dc.DrawText(mZeroLabel, new Point(0, 22));
+            dc.DrawText(mOneLabel, new Point(width * 0.7 - 16, 22));
             dc.DrawRectangle(FailedBrush, null, new Rect(width * 0.72, 0, width * 0.09, 20));
             dc.DrawRectangle(WarningBrush, null, new Rect(width * 0.81, 0, width * 0.09, 20));
             dc.DrawRectangle(NoResultsBrush, null, new Rect(width * 0.90, 0, width * 0.09, 20));
         }
+
+        /// <summary>Lays out the end labels again only if the scale or the UI culture has changed.</summary>
+        private void UpdateLabels(double dpi)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (dpi == mLabelDpi && ReferenceEquals(culture, mLabelCulture)) { return; }
+            mZeroLabel = new FormattedText("0", culture, FlowDirection.LeftToRight, LabelTypeface, 11, Brushes.Black, dpi);
+            mOneLabel = new FormattedText("1.0", culture, FlowDirection.LeftToRight, LabelTypeface, 11, Brushes.Black, dpi);
+            mLabelDpi = dpi;
+            mLabelCulture = culture;
+        }
     }
 }
